When event viewer logging is on, a long exception report never reaches the event log. LogInfo and LogError split their text into chunks that fit one entry. LogException writes the whole exception chain with stack traces as a single entry, and it silently discards any write failure. A deep chain that runs past the chunk length is therefore lost from the event viewer without a trace. The chunking itself can also cut a surrogate pair in half at a chunk boundary. Exception reports should reach the event log in full, and every entry should be valid text.

Three methods write to the event log today, and they disagree on how big an entry may be. LogInfo and LogError loop over the message in steps of MAX_CHARACTERS_ALLOWED_IN_EVENTLOG, which is 32765. Each pass writes one Substring as its own entry. The comment on the constant says this is the chunk length used when splitting a message across entries, so the file itself treats that length as the most one entry should hold.

LogException does not follow that rule. It builds exceptionsMessages once with GetExceptionsMessages. It then calls GetEventLog(source).WriteEntry(exceptionsMessages, EventLogEntryType.Error) with the whole string, and the comment there says it is written as a single entry, unlike the chunked writes. That write sits in a try block whose catch is empty. The empty catch is deliberate, because reporting the failure would call LogException again. The cost is that an oversized report fails with no sign at all.

The text LogException builds is the text most likely to be large. GetExceptionsMessages recurses over the whole InnerException chain. With withStackTrace true, each level adds its full stack trace between "<<" and ">>". The overload that takes a message also wraps the caller's exception in a new outer one, which adds one more level. A chain a few levels deep, with long stack traces at each level, easily passes 32765 characters. Those are exactly the failures one most wants to find in the event viewer.

There is a smaller flaw in the existing chunking. The loop cuts at fixed multiples of 32765. If the character at index 32764 is the high half of a surrogate pair, the first entry ends with a lone high surrogate and the next one starts with a lone low surrogate. Neither entry is valid UTF-16 by itself. Messages carrying emoji or other characters outside the basic plane, such as item names typed by users, can hit this.

The obvious shortcut is to copy the LogInfo loop into LogException. That would make three copies of the same arithmetic, and the surrogate fix would have to go into all three. Instead I want one private method in the private methods region that takes the source, the text and the EventLogEntryType, and writes the chunks. LogInfo, LogError and LogException each call it from inside their own try blocks. Each caller keeps its own failure handling. LogInfo and LogError still report through LogException under AjaxLogger, and LogException still swallows errors.

The helper keeps a running start index instead of the i-based loop. It uses a do/while so the body runs at least once. That keeps the rule, enforced today by the i == 0 term, that an empty message still produces one empty entry. Each pass takes the smaller of MAX_CHARACTERS_ALLOWED_IN_EVENTLOG and the remaining length. If more text follows and the chunk's last character is a high surrogate, the chunk is shortened by one. The pair then moves whole into the next entry.

The shortened length can never reach zero. Shortening happens only when start plus length is below the message length. That means the chunk was capped at the full 32765, so shortening leaves 32764. The loop moves start forward by the length actually written and stops once start reaches the end of the message.

Take the example from the current comment, a 70000-character message with no surrogates. Today it is written as chunks of 32765, 32765 and 4470. The new loop gives the same three chunks: start goes 0, 32765, 65530, 70000, and the loop ends. An empty message gives one entry of "" both before and after. Now suppose a 40000-character message whose character at index 32764 is a high surrogate. Today the entries are 32765 and 7235 characters long, and the pair is split between them. With the new lines they are 32764 and 7236 characters, and the pair stays together in the second entry.

For LogException, take a report that comes out at 50000 characters. Today it is one WriteEntry call that exceeds the file's own chunk length, the failure is discarded, and nothing appears. With the new lines it becomes two Error entries of 32765 and 17235 characters. A report under the limit is still exactly one entry with the same text and type, so ordinary exception logging looks the same as before. The only change a caller can notice is that long reports now show up, split across consecutive entries.

Two small behaviour details need checking. The helper fetches GetEventLog(source) once, before the loop, instead of on every pass. Since GetEventLog returns the cached instance after the first call, the result is the same. For a null message, LogInfo and LogError today fail with a NullReferenceException inside their try blocks. They still do, because the helper reads message.Length on its first pass. The exception is caught and reported the same way. The only difference is that the event source may now be registered before the failure. LogException never passes null, because GetExceptionsMessages returns at least "".

Several comments have to change with the code. The constant's comment must list LogException among the users of the chunk length. The long comment in LogInfo that explains the i == 0 term and the 70000-character example belongs in the helper now. The LogError comment becomes a short note that the chunking is the same but the entry type is Error. The LogException comment that claims a single entry is no longer true and must go. Nothing public changes: the constants, LogInEventViewer, LogInMilestone and the method signatures the plugin code calls stay the same.

A test should pin down the split points independently of the event log itself. The cleanest form feeds strings to the chunking and checks the chunk lengths. Cases worth covering are the empty string (one chunk), exactly 32765 characters (one chunk), 32766 characters (32765 and 1), 70000 characters (32765, 32765, 4470), and a string with a surrogate pair straddling index 32764 (32764, then the rest). Another case should check that LogException with a deep chain produces several Error entries rather than none. That one needs a writable event log and probably belongs in a manual or integration check rather than the unit suite.

@@ -46,8 +46,8 @@
         private static bool _logInEventViewer = false;
 
         /// <summary>
-        /// Chunk length that LogInfo and LogError use when splitting a message across event log
-        /// entries.
+        /// Chunk length that LogInfo, LogError and LogException use when splitting a message across
+        /// event log entries.
         /// </summary>
         private const int MAX_CHARACTERS_ALLOWED_IN_EVENTLOG = 32765;
 
@@ -155,6 +155,24 @@
             return message;
         }
 
+        private static void WriteEventLogEntries(LogSources source, string message, EventLogEntryType entryType)
+        {
+            // The do/while forces one write even for an empty message; a 70000-character message
+            // is written as chunks of 32765, 32765 and 4470 characters. A chunk that would end on
+            // the first half of a surrogate pair is shortened by one, so the pair moves whole into
+            // the next entry and every entry stays valid text.
+            EventLog log = GetEventLog(source);
+            int start = 0;
+            do
+            {
+                int length = Math.Min(MAX_CHARACTERS_ALLOWED_IN_EVENTLOG, message.Length - start);
+                if (start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+                    length--;
+                log.WriteEntry(message.Substring(start, length), entryType);
+                start += length;
+            } while (start < message.Length);
+        }
+
         #endregion
 
         /// <summary>
@@ -218,15 +236,7 @@
             {
                 try
                 {
-                    // The i == 0 term forces one write even for an empty message; a
-                    // 70000-character message is written as chunks of 32765, 32765 and 4470
-                    // characters, and the loop stops at i = 3 because 98295 is not below 70000.
-                    for (int i = 0; i == 0 || i * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG < message.Length; i++)
-                    {
-                        string substring = message.Substring(i * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG,
-                            Math.Min(MAX_CHARACTERS_ALLOWED_IN_EVENTLOG, message.Length - i * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG));
-                        GetEventLog(source).WriteEntry(substring, EventLogEntryType.Information);
-                    }
+                    WriteEventLogEntries(source, message, EventLogEntryType.Information);
                 }
                 catch (Exception ex)
                 {
@@ -277,12 +287,7 @@
                 {
                     // Splits the message exactly as LogInfo does, but writes each chunk as an
                     // Error entry.
-                    for (int i = 0; i == 0 || i * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG < message.Length; i++)
-                    {
-                        string substring = message.Substring(i * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG,
-                            Math.Min(MAX_CHARACTERS_ALLOWED_IN_EVENTLOG, message.Length - i * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG));
-                        GetEventLog(source).WriteEntry(substring, EventLogEntryType.Error);
-                    }
+                    WriteEventLogEntries(source, message, EventLogEntryType.Error);
                 }
                 catch (Exception ex)
                 {
@@ -340,9 +345,9 @@
             {
                 try
                 {
-                    // Written as a single entry, unlike the chunked writes in LogInfo and
-                    // LogError.
-                    GetEventLog(source).WriteEntry(exceptionsMessages, EventLogEntryType.Error);
+                    // Chunked like LogInfo and LogError, so a long exception chain with stack
+                    // traces is spread over several Error entries instead of failing as one.
+                    WriteEventLogEntries(source, exceptionsMessages, EventLogEntryType.Error);
                 }
                 catch (Exception) { }
             }
